When one arc is copied into another with Set, change notifications go out while the copy is still half done. The start angle is announced before the end angle, width and radius have been copied. A listener that rebuilds its view of the whole arc, such as the arc geometry, can pick up a mix of old and new values. A changed center is copied silently and never announced, so anything bound to the center goes stale. Set should finish copying the whole arc first, then announce each property that really changed, the center included.

Today Set works through the public setters one at a time. It first copies the center with this.Center.Set(arc.Center). Then it assigns StartAngleDegrees, EndAngleDegrees, Width and Radius in that order. Each of those setters compares its value, stores it and calls FirePropertyChanged straight away when it differs. So the first notification fires while the rest of the arc still holds the old values.

That matters because listeners in this program treat the arc as one shape. The arc geometry's SetFromROIArc reads the start angle, end angle, radius and width together. The path value keeps an actual and a pending arc and refreshes both with Set. If a geometry is rebuilt from a PropertyChanged handler, which is probably how the arcs are wired, the handler for StartAngleDegrees sees a new start angle next to an old end angle, radius and width. Later notifications eventually bring it up to date. In between, the view holds a shape that never existed, and any check or redraw done in that first handler is wrong.

The second half of the problem is the center. Set copies it through XYPoint.Set on the kept object, which bypasses the Center setter. The doc comment on Set admits that no Center notification is raised there. A pending arc that takes on a new center through Set therefore says nothing about it. A listener bound to the center keeps the old position. I read that as a gap, not a design: the Center setter does announce real changes, and Set is just another way of changing the same value.

Here is an example. Take an arc in its default state: start 0, end 0, radius 90, width 1. Set it from an arc with center (60,45), start 30, end 120 and radius 40. Under the present lines no Center event fires at all. The first event is StartAngleDegrees, and a handler that reads the arc there sees start 30, end 0, radius 90. The EndAngleDegrees handler sees 30, 120 and 90. Only the Radius handler sees the real 30, 120 and 40. Under the new lines, Center fires first, then StartAngleDegrees, EndAngleDegrees and Radius. Width is the same on both arcs, so it stays quiet. Every handler reads 30, 120, 40 and the center (60,45).

To get there I need to split storing a value from announcing it. I will give each property a private store method: StoreCenter, StoreStartAngle, StoreEndAngle, StoreWidth and StoreRadius. Each compares the new value with the current one and writes it if it differs. It reports whether it wrote anything and fires nothing. The public setters then become a store call followed by FirePropertyChanged when the store reports a change. Their outward behaviour stays exactly the same. Set calls all five store methods first and keeps the five flags. Only after that does it fire a notification for each flag that is set.

I considered a smaller fix that keeps the setters inside Set and merely reorders them. That cannot work, because whichever setter runs first announces before the others have stored their values. Another option is to write the backing fields directly inside Set and duplicate the comparisons there. That would leave two copies of each "did it change" rule that could drift apart. With shared store methods, Set and the setters cannot disagree about what counts as a change.

The comparisons carry over unchanged. The angle and radius store methods return false when the stored value equals the new one and store it otherwise. That is the old `!=` test turned around. A NaN still counts as a change every time, exactly as before, and I am not touching that. StoreCenter keeps the existing _Center.Equals((object)value) test and still copies into the kept XYPoint with Set. So the field comment promising that the center object lives as long as the arc stays true.

The Center setter keeps its null refusal before the comparison, and its inline comment stays accurate. After the null check it just calls StoreCenter and announces "Center" if that reports a change. The setter still raises exactly one Center event for a real change and none for an equal center.

The notification order from Set stays as close to today's as possible. StartAngleDegrees, EndAngleDegrees, Width and Radius keep their old relative order. Center goes first, matching the fact that the center has always been copied first. The one difference a caller will notice is that Set now raises Center when the source center differs. I will say so in Set's doc comment and in the class header, which currently describes only the setters, Clone and ToString.

Set also behaves safely when an arc is set from itself. Each store method reads its value from arc just before storing, and that value is the same field it compares against. Every flag comes out false and nothing is announced, as before. The center comparison sees the same object and returns false without copying. Passing null for arc still fails with a NullReferenceException on arc.Center, as it does today. I am not adding a guard, since that is outside this fix.

Clone is unaffected in its result. It builds a fresh arc and calls Set. The fresh arc now announces its new center too, but nothing can be listening to an object created a line earlier. The copy still gets its own XYPoint and Angle objects, so the Clone doc comment stays correct.

The other callers keep working. The path value assigns Radius, EndAngleDegrees and Width one by one while reading a stream. Those go through the public setters, which still store and announce in one step. The test that creates an arc with an object initializer and then mutates arc.Center in place gets the same values as before. The in-place XYPoint.Set on the exposed center still raises nothing, which is outside this fix.

A test should subscribe to PropertyChanged on an arc, which ROIShape probably exposes, since FirePropertyChanged is inherited. In each handler it should record the full set of values. After calling Set from an arc that differs in every property, every recorded snapshot should equal the final values. The names should arrive in the order Center, StartAngleDegrees, EndAngleDegrees, Width, Radius. A second case should call Set from a clone of the same arc and expect no events at all. A third should change only the center and expect exactly one Center event.

@@ -1,8 +1,9 @@
 /*
  * A region of interest shaped as an arc around a center, defined by start and end angles in
  * degrees, a radius (90 by default) and a width (1 by default). Each setter stores its value and
- * notifies through the inherited FirePropertyChanged only when the value differs. Clone builds a
- * fresh arc and copies the values across with Set. ToString renders the same values for display,
+ * notifies through the inherited FirePropertyChanged only when the value differs. Set copies every
+ * value first and only then notifies for the values that changed, the center included. Clone
+ * builds a fresh arc and copies the values across with Set. ToString renders the same values for display,
  * using the inherited Precision for the center.
  */
 using System;
@@ -46,17 +47,40 @@
         }
 
         /// <summary>
-        /// The center is copied through XYPoint.Set on the existing object, which bypasses the
-        /// Center setter, so no Center notification is raised here. The other values go through
-        /// their setters and notify only if they change.
+        /// Copies every value of arc into this arc before any notification is raised, so a
+        /// listener that reads the whole arc from inside a handler sees the complete new shape
+        /// and never a mix of old and new values. The center is copied into the existing object.
+        /// Each property, the center included, is announced only if its value changed, in the
+        /// order Center, StartAngleDegrees, EndAngleDegrees, Width, Radius.
         /// </summary>
         public void Set(ROIArc arc)
         {
-            this.Center.Set(arc.Center);
-            this.StartAngleDegrees = arc.StartAngleDegrees;
-            this.EndAngleDegrees = arc.EndAngleDegrees;
-            this.Width = arc.Width;
-            this.Radius = arc.Radius;
+            bool centerChanged = StoreCenter(arc.Center);
+            bool startChanged = StoreStartAngle(arc.StartAngleDegrees);
+            bool endChanged = StoreEndAngle(arc.EndAngleDegrees);
+            bool widthChanged = StoreWidth(arc.Width);
+            bool radiusChanged = StoreRadius(arc.Radius);
+
+            if (centerChanged)
+            {
+                FirePropertyChanged("Center");
+            }
+            if (startChanged)
+            {
+                FirePropertyChanged("StartAngleDegrees");
+            }
+            if (endChanged)
+            {
+                FirePropertyChanged("EndAngleDegrees");
+            }
+            if (widthChanged)
+            {
+                FirePropertyChanged("Width");
+            }
+            if (radiusChanged)
+            {
+                FirePropertyChanged("Radius");
+            }
         }
         public override XYPoint Center
         {
@@ -69,13 +93,25 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                if (_Center.Equals((object)value))
-                {
-                    return;
-                }
-                _Center.Set(value);
-                FirePropertyChanged("Center");
-            }
+                if (StoreCenter(value))
+                {
+                    FirePropertyChanged("Center");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies value into the kept center object without announcing it. Returns false, and
+        /// copies nothing, when value equals the current center by XYPoint.Equals.
+        /// </summary>
+        private bool StoreCenter(XYPoint value)
+        {
+            if (_Center.Equals((object)value))
+            {
+                return false;
+            }
+            _Center.Set(value);
+            return true;
         }
 
         public double StartAngleDegrees
@@ -83,51 +119,99 @@
             get => _StartAngle.Degrees;
             set
             {
-                if (_StartAngle.Degrees != value)
-                {
-                    _StartAngle.Degrees = value;
+                if (StoreStartAngle(value))
+                {
                     FirePropertyChanged("StartAngleDegrees");
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the start angle without announcing it and reports whether it differed.
+        /// </summary>
+        private bool StoreStartAngle(double value)
+        {
+            if (_StartAngle.Degrees == value)
+            {
+                return false;
+            }
+            _StartAngle.Degrees = value;
+            return true;
+        }
+
         public double EndAngleDegrees
         {
             get => _EndAngle.Degrees;
             set
             {
-                if (_EndAngle.Degrees != value)
-                {
-                    _EndAngle.Degrees = value;
+                if (StoreEndAngle(value))
+                {
                     FirePropertyChanged("EndAngleDegrees");
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the end angle without announcing it and reports whether it differed.
+        /// </summary>
+        private bool StoreEndAngle(double value)
+        {
+            if (_EndAngle.Degrees == value)
+            {
+                return false;
+            }
+            _EndAngle.Degrees = value;
+            return true;
+        }
+
         public double Radius
         {
             get => _Radius;
             set
             {
-                if (_Radius != value)
-                {
-                    _Radius = value;
+                if (StoreRadius(value))
+                {
                     FirePropertyChanged("Radius");
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the radius without announcing it and reports whether it differed.
+        /// </summary>
+        private bool StoreRadius(double value)
+        {
+            if (_Radius == value)
+            {
+                return false;
+            }
+            _Radius = value;
+            return true;
+        }
+
         public uint Width
         {
             get => _Width;
             set
             {
-                if (_Width != value)
-                {
-                    _Width = value;
+                if (StoreWidth(value))
+                {
                     FirePropertyChanged("Width");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the width without announcing it and reports whether it differed.
+        /// </summary>
+        private bool StoreWidth(uint value)
+        {
+            if (_Width == value)
+            {
+                return false;
+            }
+            _Width = value;
+            return true;
         }
 
         /// <summary>
